The map's two overview cameras, camera_none and camera_intro, sit above the first location, while the other locations stretch away to one side. The overview should be centred on the whole row of locations, however many missions there are, so the map opens balanced rather than lopsided.

The locations are laid out in a row: each takes x from its index times 100, so the first is at the origin and every later one lies further along positive x. The two overview nodes, however, have a fixed x of 0. They are described as views above the map's origin, but the origin is the left end of the row, not its centre. With more than one mission, everything except the first location falls on the same side of the view.

The row's centre is halfway between the first and last locations, which is the spacing times one less than the mission count, divided by two. With five missions the last location is at x 400; camera_none is at (0, 100, -100) now and will be at (200, 100, -100), and camera_intro goes from (0, 60, -60) to (200, 60, -60). With two missions both move to x 50, between the pair. With a single mission the result is 0, the same as today.

I could instead shift the locations so that the row straddles the origin, and leave the overview cameras alone. That would move every location and both of its own cameras, and anything that relies on those positions would probably notice. Moving only the two overview nodes is the smaller change. The 100 is now repeated in three places in the loop, and the centre depends on it too, so I want one spacing value feeding both; otherwise a later change to the spacing would quietly put the overview off centre again. Location positions come out exactly as before. I leave height and distance alone: how much of a long row fits in view depends on the camera's field of view, which is a separate question.

An empty mission list would put the overview at x -50 instead of 0, but there is nothing on the map to frame then, so I don't special-case it. The comment about the map's origin becomes false and has to change. A test should pin that both overview nodes share the average x of the first and last location nodes, for an odd and an even count, and that index 1 still lands at (100, 0, 0).

@@ -97,12 +97,17 @@
 			GUIMap guiMap = EngineLoop.CreatePrefab("map").AddComponent<GUIMap>();
 			map.mapModel.model.meshPrefab = guiMap.gameObject.AddComponent<ModelMesh>();
 			guiMap.mapMaterial = new Material((Shader)null);
+			// The locations stand in a row along x, this far apart, the first at the map's origin.
+			const float spacing = 100f;
+			// Halfway between the first location and the last. For example, five locations reach
+			// from 0 to 400, so their middle is 200.
+			float middle = spacing * (s_mainMissions.Count - 1) / 2f;
 			// "camera" carries a child "camera_offset" with a Camera. "camera_none" and
-			// "camera_intro" are fixed views above the map's origin.
+			// "camera_intro" are overviews, centred on the row of locations.
 			Transform camera = Node("camera", guiMap.gameObject);
 			Add<Camera>("camera_offset", camera.gameObject);
-			Node("camera_none", guiMap.gameObject).position = new Vector3(0f, 100f, -100f);
-			Node("camera_intro", guiMap.gameObject).position = new Vector3(0f, 60f, -60f);
+			Node("camera_none", guiMap.gameObject).position = new Vector3(middle, 100f, -100f);
+			Node("camera_intro", guiMap.gameObject).position = new Vector3(middle, 60f, -60f);
 			guiMap.locations = new GUIMap.LocationConfig[s_mainMissions.Count];
 			// One location per main mission, placed along x by its index, with two camera nodes
 			// over it. For example, index 1 (mission_forest) gives location_mission_forest at
@@ -112,9 +117,10 @@
 			{
 				string node = s_mainMissions[i].mapCameraNode;
 				guiMap.locations[i] = new GUIMap.LocationConfig { name = node, cameraNodeName = "camera_" + node };
-				Node("location_" + node, guiMap.gameObject).position = new Vector3(100f * i, 0f, 0f);
-				Node("camera_" + node, guiMap.gameObject).position = new Vector3(100f * i, 30f, -30f);
-				Node("camera_" + node + "_zoom", guiMap.gameObject).position = new Vector3(100f * i, 10f, -10f);
+				float x = spacing * i;
+				Node("location_" + node, guiMap.gameObject).position = new Vector3(x, 0f, 0f);
+				Node("camera_" + node, guiMap.gameObject).position = new Vector3(x, 30f, -30f);
+				Node("camera_" + node + "_zoom", guiMap.gameObject).position = new Vector3(x, 10f, -10f);
 			}
 
 			map.touchInteraction = Add<GUITouchInteraction>("touchInteraction", screen);
